The fade-out mode always ends by shrinking the transform's scale to zero, whatever the tween did on the way in. A position tween that slides a panel in cannot slide it back out; it stays at its end position and shrinks away. A punch with a fade-out also shrinks to nothing instead of settling back. I want an opt-in setting that makes the out part retrace the in animation backwards, for position, punch and scale tweens alike. Stopping such a tween early should leave it where the reversed animation would end. Existing tweens must behave exactly as today.

DoStartWithFadeOut runs three phases: In, Display and Out. In goes through Apply, which handles all three modes: punch, position tween (with optional scale) and plain grow. The Out case skips Apply and writes the scale directly: baseScale times one minus the eased out fraction. The comment there says this happens even for a position tween. So whatever In did, Out only ever collapses the scale. DoStop takes the same shortcut: for a fade-out tween it sets localScale to Vector3.zero.

That is the gap. A menu brought in with isPositionTween, such as the bottom menu or the ball end menu, cannot leave the way it came. Today a caller has to start a second tween with startValue and endValue swapped and chain it through endedTweenDelegate. The class already knows the path it took in, so it should be able to walk it back.

I want an opt-in public bool, isOutReversed, defaulting to false. When it is set, the Out case calls Apply( 1f - outT ) instead of writing the scale. Apply eases its argument itself, so this plays the In curve backwards for every mode. A position tween moves from endValue back to startValue, and with isPositionTweenAlsoWithScale also shrinks back toward posTweenWithScaleStart. A punch returns from its peak to 1 plus amplitudeMultiplier times the eased value at zero. A plain grow goes from baseScale down to baseScale times the eased value at zero.

I considered another approach the code suggests: let Out lerp between any two caller-supplied values. That needs more fields and brings nothing the In configuration does not already hold. Reusing Apply keeps one source of truth for each mode. A flag is also safer than changing the default. tweenerBonusTotal and tweenerTutorialText probably rely on the shrink-away exit, and with the flag left at false the existing line runs unchanged.

For an example, take a position tween with startValue (0,0,0), endValue (10,0,0) and animOut 0.6. At phaseTime 0.3, Percent gives outT = 0.5. Today the position stays at (10,0,0) and the scale becomes baseScale times one minus EaseInOut(0.5). With the flag set, the scale is untouched and the position becomes Lerp(start, end, EaseInOut(0.5)), which is (5,0,0) if the easing maps one half to one half. At phaseTime 0.6, outT is 1. The old code leaves the scale at baseScale times one minus EaseInOut(1), which is probably zero. The new code calls Apply(0) and puts the transform back at startValue, assuming the easing maps 0 to 0. The `outT >= 1f` check and End() are unchanged, so the delegate fires at the same moment in both cases.

DoStop has to follow, or stopping a reversed tween would snap it to zero scale, a state the animation never reaches. When hasFadeOut and isOutReversed are both true, it calls Apply( 0f ), the same end state the reversed Out phase reaches. The non-fade branch still calls Apply( 1f ), and the fade branch without the flag still zeroes the scale, so tweenerTutorialText.DoStop() behaves as before.

There are a few edge cases. With animOut zero or negative, Percent returns 1 at once, so the reversed Out jumps straight to Apply(0) and ends on the first step, like today's instant shrink. The flag has no effect for DoStart, since Out is never reached without hasFadeOut. Display writes nothing, so after In the transform keeps its end pose until Out starts. The class summary and the header comment say Out shrinks the scale, so both need rewording; the comment in the Out case stays true in the unflagged branch. Otherwise they become false.

A test should show that with the flag off, Out and DoStop write the same values as now. With it on, a position tween should end at startValue with baseScale untouched, and a punch should end at 1 plus amplitudeMultiplier times the eased value at zero, times the base. DoStop during Display or Out should then land on the Apply(0) pose, and endedTweenDelegate should not be called.

@@ -2,8 +2,8 @@
  * Animates myTransform step by step without a coroutine. Setup, or the first Begin, records the
  * base scale, and DoStart or DoStartWithFadeOut resets the phase state. Each DoUpdate first spends
  * the start delay, then advances the In, Display and Out phases. In writes position or scale
- * through Apply, while Out always shrinks the scale from baseScale to zero. Phase time restarts at
- * zero on each switch.
+ * through Apply, while Out shrinks the scale from baseScale to zero, or, with isOutReversed, runs
+ * Apply backwards from 1 to 0. Phase time restarts at zero on each switch.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 /// the optional sound) it either punches the scale and returns to it (isAPunch), moves from
 /// startValue to endValue (isPositionTween, growing from posTweenWithScaleStart to full scale when
 /// isPositionTweenAlsoWithScale), or grows the transform from 0 to its scale. DoStartWithFadeOut
-/// grows in, stays, then shrinks away. endedTweenDelegate is called when it ends.
+/// grows in, stays, then shrinks away, or retraces its In animation backwards when isOutReversed
+/// is set. endedTweenDelegate is called when it ends.
 /// </summary>
 public class GardavioUITweener : ScriptableObject
 {
@@ -27,6 +28,12 @@
 	public float amplitudeMultiplier = 1f;
 	public Vector3 startValue;
 	public Vector3 endValue;
+	/// <summary>
+	/// When true, the Out phase of DoStartWithFadeOut plays the In animation backwards (moving a
+	/// position tween back to startValue, settling a punch, or shrinking a grow) instead of
+	/// shrinking the scale from baseScale to zero.
+	/// </summary>
+	public bool isOutReversed = false;
 	public TweenEndedDelegate endedTweenDelegate;
 
 	public bool isInProgress { get { return m_isInProgress; } }
@@ -81,7 +88,15 @@
 		m_isInProgress = false;
 		if( hasFadeOut )
 		{
-			myTransform.localScale = Vector3.zero;
+			if( isOutReversed )
+			{
+				// The reversed Out phase ends where In began.
+				Apply( 0f );
+			}
+			else
+			{
+				myTransform.localScale = Vector3.zero;
+			}
 		}
 		else
 		{
@@ -137,8 +152,17 @@
 
 			case Phase.Out:
 				float outT = Percent( phaseTime, animOutTime );
-				// Shrinks from baseScale to zero, even for a position tween.
-				myTransform.localScale = baseScale * ( 1f - MeEasing.EaseInOut( outT, myEasingType ) );
+				if( isOutReversed )
+				{
+					// Runs the In animation backwards: a position tween moves from endValue back to
+					// startValue, and a punch returns to its starting scale.
+					Apply( 1f - outT );
+				}
+				else
+				{
+					// Shrinks from baseScale to zero, even for a position tween.
+					myTransform.localScale = baseScale * ( 1f - MeEasing.EaseInOut( outT, myEasingType ) );
+				}
 				if( outT >= 1f )
 				{
 					End();
